Once a bzl enemy is killed it still behaves partly like a live one. While the body flies along its death arc, the attack trigger can still fire and replace the death animation with the attack clip. A thrown dart being picked up can still flip the body around. And if the body leaves the screen before its death animation finishes, it is removed without dropping its power pickup or playing the burst effect. The kill is still counted. A killed enemy should only finish its death arc and always pay out its drop exactly once, however it leaves the scene.

The death sequence works like this. Any lethal hit goes through InitHurt. InitHurt fits a parabola through the current position, a peak one unit higher and an end point bx3 further right. It plays "bzl_dead" and sets isDes to 2, then counts the kill through MainUi.addHit and GameStatic.R_Lr. From then on, Update calls MoveEvent, which walks bx toward bx3 along that curve. When the animation completes, LrAnimationComplete sees isDes == 2. It spawns one power pickup, or two for an elite, instantiates the particle burst half a unit to the right, and destroys the object. The kill is therefore booked at the moment of the hit, but the reward is only delivered when the dead clip finishes.

The first weakness is in Update. The block that starts the attack only checks IsSee, !Isact and the distance to the player. It never looks at isDes. An enemy killed while still more than 5 units ahead of the player (x minus player x greater than 5) has not started acting yet. Once the body stops at bx3 and the player keeps running, that distance can fall to 5 or less before the dead clip ends. Update then calls Mani.Play("bzl_act"), sets flyspeed and may rotate the body. The death animation is cut off and the attack clip plays on a corpse. Destruction and the drop then wait on a different clip.

The second weakness is the "G_L(Clone)" branch of OnTriggerStay. Every damaging branch there is guarded by isDes == 0, but this one only checks !isLeft and !Isact. A body passing through a dropped dart therefore still turns around.

The third, and the one with a visible cost, is OnBecameInvisible. It destroys the object whenever IsSee is true, whatever isDes is. The arc always moves right by 0.1 plus 2 × Pspeed × 100/7. A body killed near the edge of the view can leave the screen before "bzl_dead" completes. For example, with Pspeed at 0.1 the end point is about 2.96 units further right, reached in roughly half a second at 5 × 12 × Pspeed per second. In that case Destroy runs from OnBecameInvisible, and LrAnimationComplete never reaches its drop code. The hit counter and R_Lr have already gone up, and for an elite R_Jy and creatItem.ItemCreat have too, but the power pickup is lost. Under the new code the same kill still drops its pickup (two for an elite) and plays the burst as the body leaves the view.

There is also a small ordering issue in LrAnimationComplete. After the death branch calls Destroy, the function goes on to check isCreat == 1. Destroy is deferred, so an enemy killed before its first clip finished would still get Mani.Play("bzl_run") on the frame it is removed.

I want one place that finishes a death, and a single clear rule that a dead enemy does nothing else. I will move the drop, the burst and Destroy out of LrAnimationComplete into a small method, FinishDead. Both the animation callback and OnBecameInvisible call it when isDes is 2. FinishDead first sets isDes to 3. The drop then cannot happen twice, even if the animation completes and the renderer becomes invisible in the same frame, or if OnBecameInvisible is raised again while the object is being torn down. After isDes is 3, the invisible handler falls through to a plain Destroy, which is harmless on an object already pending destruction. Every other check in the file compares isDes with 0 or 2, so a third value leaves all hit branches closed.

An alternative would be to keep the death code where it is and simply stop OnBecameInvisible from destroying dead bodies. Then the drop would wait for the animation to finish off-screen. But the pickup would appear out of view and the player might never reach it. Finishing the death at the moment the body leaves the screen keeps the drop close to where the player is looking. I also considered checking isDes inside the attack block alone. Instead I make Update return early whenever isDes is not 0, running MoveEvent only for isDes == 2. This covers the attack trigger and the plain translation together, and a future live-only behaviour added to Update is protected by default. The isCreat bookkeeping stays at the top so it still runs on the first frame as before. For live enemies the order of the attack check and the translation does not change.

LrAnimationComplete gets the same shape. If isDes is not 0 it finishes the death when isDes is 2 and returns, so the spawn-to-run switch only happens for living enemies. The "G_L(Clone)" branch gains isDes == 0 in its outer condition, matching its neighbours.

Nothing a caller relies on changes. The public surface is untouched. The collision texts, damage values, animation names and drop counts stay exactly as they are. Only the moment and reliability of the drop change.

A test should pin down four cases. A killed enemy that leaves the view mid-arc spawns exactly one power, or two for an elite, plus one burst. A killed enemy whose dead clip ends on screen still drops exactly once, even if OnBecameInvisible follows in the same frame. A body reached by the player while dying keeps playing "bzl_dead" and never switches to "bzl_act". A dead body overlapping a "G_L(Clone)" does not rotate. Live enemies should still turn on "G_L(Clone)", still attack within 5 units, and still vanish without a drop when they simply scroll off screen.

@@ -48,6 +48,12 @@
 				if (isCreat == 0) {
 						isCreat = 1;
 				}
+				if (isDes != 0) {
+						if (isDes == 2) {
+								MoveEvent ();
+						}
+						return;
+				}
 				if (IsSee && !Isact) {
 						if (mtransform.position.x - play.transform.position.x <= 5f) {
 								Isact = true;
@@ -61,31 +67,36 @@
 								}
 						}	
 				}
-				if (isDes == 2) {
-						MoveEvent ();
-				} else {
-						mtransform.Translate (flyspeed * 50f * Time.deltaTime, 0, 0);
-				}
+				mtransform.Translate (flyspeed * 50f * Time.deltaTime, 0, 0);
 		}
 	
 		void LrAnimationComplete (tk2dAnimatedSprite sprite, int clipId)
 		{
-				if (isDes == 2) {
-						if (isJY) {
-								for (int i = 0; i < 2; i++) {
-										Instantiate (power, mtransform.position, power.transform.rotation);
-								}
-						} else {
-								Instantiate (power, mtransform.position, power.transform.rotation);
-						}
-						bulefire = (ParticleSystem)Instantiate (bulefire, new Vector3 (mtransform.position.x + 0.5f, mtransform.position.y, mtransform.position.z), transform.rotation);
-						bulefire.Play ();
-						Destroy (gameObject);
+				if (isDes != 0) {
+						if (isDes == 2) {
+								FinishDead ();
+						}
+						return;
 				}
 				if (isCreat == 1) {
 						Mani.Play ("bzl_run");
 						isCreat = 2;
 				}
+		}
+
+		void FinishDead ()
+		{
+				isDes = 3;
+				if (isJY) {
+						for (int i = 0; i < 2; i++) {
+								Instantiate (power, mtransform.position, power.transform.rotation);
+						}
+				} else {
+						Instantiate (power, mtransform.position, power.transform.rotation);
+				}
+				bulefire = (ParticleSystem)Instantiate (bulefire, new Vector3 (mtransform.position.x + 0.5f, mtransform.position.y, mtransform.position.z), transform.rotation);
+				bulefire.Play ();
+				Destroy (gameObject);
 		}
 	
 		void OnTriggerStay (Collider other)
@@ -132,7 +143,7 @@
 				}
 				//玩家捡镖
 				else if (other.gameObject.name.Equals ("G_L(Clone)")) {
-						if (!isLeft) {
+						if (!isLeft && isDes == 0) {
 								if (!Isact) {
 										isLeft = true;
 										mtransform.Rotate (0, 180, 0);
@@ -234,7 +245,11 @@
 		void OnBecameInvisible ()
 		{
 				if (IsSee) {
-						Destroy (gameObject);
+						if (isDes == 2) {
+								FinishDead ();
+						} else {
+								Destroy (gameObject);
+						}
 				}
 		}
 
